Uploads can only carry a title, a category and a privacy level. A video cannot be given a description or any keywords, so every uploaded video arrives bare and has to be completed by hand on the website afterwards. Uploads should be able to include a description and a list of keywords. Keywords should be tidied up: surrounding spaces trimmed, blanks dropped, and repeats that differ only in case kept once. A keyword that cannot be sent as a single keyword should be rejected clearly. Existing calls must keep uploading exactly as they do now.

Today `UploadVideo` takes five arguments: a file path, a title, a category term, a `Privacy` value and a content type. Inside its try block it builds a `Google.YouTube.Video` and sets only `Title`. It adds two `MediaCategory` tags, the chosen category under `_categoryFile` and the fixed developer tag. It then sets `Private`, or for unlisted videos the access control extension, attaches the `MediaFileSource` and starts `InsertAsync`. The `Video` object can also carry a description and keywords, but nothing ever reaches them. That is the gap: the method signature leaves no room for a description or keywords to come in.

The obvious quick fix is to add two more parameters to the existing method. I don't want that. The five-argument form is called today with positional arguments. Inserting a description string and a keyword collection between existing parameters would break those calls. Appending them at the end makes an already long list of loosely typed strings even easier to get wrong. Title, description, category and privacy are all "what the video is" rather than "how to send it". So I group them in one small public class, `VideoDetails`, with settable `Title`, `Description`, `Category` and `PrivacyLevel` and a `Keywords` list that callers fill. A new overload, `UploadVideo(string filePath, VideoDetails details, string contentType)`, does the real work. The old five-argument method becomes a one-line wrapper that builds a `VideoDetails` from its arguments and calls the new overload.

That wrapper must preserve today's behaviour exactly. The new overload starts with the same `IsAuthenticated`/`_request` check, so an unauthenticated call still throws `AuthenticationFailedException` first. Constructing the `VideoDetails` in the wrapper cannot throw. Its description is empty and its keyword list is empty. The new overload only touches the description or keywords when they hold something, so a five-argument call produces the same entry as now. Title, category term, developer tag, privacy handling, timeout and async token are unchanged.

`VideoDetails` gets a parameterless constructor that sets `Title`, `Description` and `Category` to empty strings and `PrivacyLevel` to `Privacy.Public`. It also gets a convenience constructor taking title, category and privacy, which the wrapper uses. The wrapper passes the caller's title through unchanged, even if it is null, because that is what `video.Title = title` receives today. `Keywords` is exposed as an `IList<string>` backed by a private list with only a getter. A `VideoDetails` therefore never has a null keyword list, and callers just add to it.

Keywords go to the server as one comma-separated string through `Video.Keywords`. That raises the main edge case. A keyword that itself contains a comma would quietly turn into two keywords on the server. I considered stripping or replacing the comma, but that changes what the caller asked for without telling them. So such a keyword is rejected with an `ArgumentException`.

That check must happen before the try block. The catch there turns every exception into a bare `UploadFailedException` with no inner exception, which would hide the reason. It must also happen before the service's progress and completed handlers are hooked up and the timeout is set, so a rejected call leaves nothing behind. I place it right after the authentication check, together with an `ArgumentNullException` for a null `details`. The existing comment on the catch says only failures while building or starting the request land there. I extend it to say the argument checks above are thrown as they are.

The joining lives in a private static helper, `JoinKeywords`. For each entry it skips nulls, trims the entry, skips what is then empty, and throws on a comma. It then skips the entry if an equal one, compared with `StringComparison.OrdinalIgnoreCase`, is already collected, and otherwise keeps it. The kept entries are joined with "," in their original order. The first spelling of a repeated keyword wins. A plain loop over the collected list is enough for the duplicate test, since keyword lists are short. It also matches the simple looping style used for `_allowedLangCodes`.

Take the keywords "  screen capture ", "Tutorial", "tutorial", "" and null. The helper yields "screen capture,Tutorial": the first is trimmed, the third is a case-insensitive repeat, and the last two are dropped. The list "a,b" throws `ArgumentException` naming the `details` parameter. Under the present lines none of these inputs can be expressed at all. An empty or all-blank list yields an empty string, and then `Video.Keywords` is not set at all.

The description follows the same rule. It is set on the `Video` only when `string.IsNullOrEmpty` is false. A details object with no description therefore sends the same entry as a call without one. I leave the text as given otherwise, without trimming or length checks. I don't want to guess server limits here, and if the server refuses something, the failure arrives through the completed callback as it does for any other rejected upload.

Both the description and the keywords are set after the privacy switch and before `MediaSource` is attached, still inside the try block. Setting them cannot realistically fail once the joined string is built. If it did, it would be reported like any other failure while building the request.

Inside the try block, `video.Title` now comes from `details.Title`. The category tag uses `details.Category` with `_categoryFile` as before. The switch reads `details.PrivacyLevel`. These are the only places where the old parameters were used, so the body otherwise stays as it is. Keywords are distinct from the `Tags` collection, which holds `MediaCategory` entries. The developer tag is still added to `Tags` and is not mixed into the keyword string.

`GetCategories` documents that its values are the terms passed as the category to `UploadVideo`. I update that comment and the `<returns>` text to say that the same term goes into `VideoDetails.Category`, so the link between the two APIs stays written down. Nothing about how categories are fetched or filtered changes.

Callers only notice new things. There is a new public `VideoDetails` class and a new three-argument `UploadVideo` overload, which can throw `ArgumentNullException` and `ArgumentException`. The five-argument overload keeps its signature, its exceptions and its behaviour. `GetVideoId`, `GetUploadUrl`, `GetEmbedCode`, `CancelUpload` and the callbacks are untouched, so the result handling after an upload stays the same whichever overload started it.

Tests should pin down several things. An unauthenticated call to the new overload throws `AuthenticationFailedException` even when `details` is null, because the authentication check stays first. An authenticated call with null details throws `ArgumentNullException`. A keyword containing a comma throws `ArgumentException` rather than `UploadFailedException`. For joining, a test can check a list mixing padded, blank, null and case-duplicated keywords against the expected "screen capture,Tutorial" ordering, by reading the keywords of the uploaded entry through a recorded request. Finally, a five-argument upload should produce an entry with no keywords and no description, as today.

@@ -206,6 +206,57 @@
     }
 
     /// <summary>
+    /// Details describing a video to upload: title, description, keywords, category and privacy.
+    /// </summary>
+    public class VideoDetails
+    {
+        private readonly List<string> _keywords = new List<string>();
+
+        /// <summary>
+        /// Constructor; starts with empty texts, no keywords and public privacy.
+        /// </summary>
+        public VideoDetails()
+        {
+            Title = string.Empty;
+            Description = string.Empty;
+            Category = string.Empty;
+            PrivacyLevel = Privacy.Public;
+        }
+
+        /// <summary>
+        /// Constructor with the details every upload needs.
+        /// </summary>
+        /// <param name="title">Video title.</param>
+        /// <param name="category">Video category term.</param>
+        /// <param name="privacyLevel">Level of privacy.</param>
+        public VideoDetails(string title, string category, Privacy privacyLevel)
+            : this()
+        {
+            Title = title;
+            Category = category;
+            PrivacyLevel = privacyLevel;
+        }
+
+        /// <summary>Video title.</summary>
+        public string Title { get; set; }
+        /// <summary>Video description; not sent when null or empty.</summary>
+        public string Description { get; set; }
+        /// <summary>Video category term, as given in the values returned by GetCategories.</summary>
+        public string Category { get; set; }
+        /// <summary>Level of privacy.</summary>
+        public Privacy PrivacyLevel { get; set; }
+
+        /// <summary>
+        /// Keywords for the video. Entries are trimmed, blank entries are skipped and repeats that
+        /// differ only in case are sent once; an entry must not contain a comma.
+        /// </summary>
+        public IList<string> Keywords
+        {
+            get { return _keywords; }
+        }
+    }
+
+    /// <summary>
     /// "YouTubeLibrary" support library.
     /// </summary>
     public class YouTubeLib
@@ -316,12 +367,37 @@
         /// <exception cref="UploadFailedException">Thrown when there is a problem uploading the video.</exception>
         public void UploadVideo(string filePath, string title, string category, Privacy privacyLevel, string contentType)
         {
+            // Same upload with no description and no keywords.
+            UploadVideo(filePath, new VideoDetails(title, category, privacyLevel), contentType);
+        }
+
+        /// <summary>
+        /// Uploads a video with the given details, including description and keywords.
+        /// </summary>
+        /// <param name="filePath">Path of video file to upload.</param>
+        /// <param name="details">Title, description, keywords, category and privacy of the video.</param>
+        /// <param name="contentType">MIME Content Type of the file.</param>
+        /// <exception cref="AuthenticationFailedException">Thrown when authentication has not been done.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when details is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when a keyword contains a comma.</exception>
+        /// <exception cref="UploadFailedException">Thrown when there is a problem uploading the video.</exception>
+        public void UploadVideo(string filePath, VideoDetails details, string contentType)
+        {
             // Both checks are needed: IsAuthenticated is reset to false at the start of
             // AuthenticateUser while _request may still hold an earlier object.
             if (!IsAuthenticated || _request == null)
             {
                 throw new AuthenticationFailedException();
             }
+
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+
+            // Checked before anything is hooked up or sent, so a bad keyword is reported as such
+            // rather than as an UploadFailedException.
+            string keywords = JoinKeywords(details.Keywords);
 
             // Handle upload events; removed first so a later upload on the same service calls each
             // handler once
@@ -343,14 +419,14 @@
             {
                 // Create video upload object
                 Google.YouTube.Video video = new Google.YouTube.Video();
-                video.Title = title;
-                video.Tags.Add(new MediaCategory(category, _categoryFile));
+                video.Title = details.Title;
+                video.Tags.Add(new MediaCategory(details.Category, _categoryFile));
                 // Developer tag attached to every upload, using the developer tags scheme rather
                 // than the category scheme.
                 video.Tags.Add(new MediaCategory("SnagitWindows", "http://gdata.youtube.com/schemas/2007/developertags.cat"));
 
                 // Set privacy level
-                switch (privacyLevel)
+                switch (details.PrivacyLevel)
                 {
                     case Privacy.Private:
                         video.YouTubeEntry.Private = true;
@@ -370,6 +446,17 @@
                         break;
                 }
 
+                // Description and keywords are only sent when given, so uploads without them carry
+                // the same entry as before.
+                if (!string.IsNullOrEmpty(details.Description))
+                {
+                    video.Description = details.Description;
+                }
+                if (keywords.Length > 0)
+                {
+                    video.Keywords = keywords;
+                }
+
                 // Add file
                 video.YouTubeEntry.MediaSource = new MediaFileSource(filePath, contentType);
 
@@ -379,7 +466,7 @@
             catch (Exception)
             {
                 // Only failures while building or starting the request land here; the inner
-                // exception is not kept.
+                // exception is not kept. The argument checks above are thrown as they are.
                 throw new UploadFailedException();
             }
         }
@@ -476,7 +563,8 @@
         /// <summary>
         /// Gets all video categories allowed for upload.
         /// </summary>
-        /// <returns>List of Key-Value pairs of category names and category terms.</returns>
+        /// <returns>List of Key-Value pairs of category names and category terms; the term is what
+        /// UploadVideo takes as category and VideoDetails.Category holds.</returns>
         /// <exception cref="GetCategoriesFailedException">Thrown when there is a problem accessing the categories.</exception>
         public List<KeyValuePair<string, string>> GetCategories()
         {
@@ -518,7 +606,7 @@
                     if (ytCategory.Assignable)
                     {
                         // Key is the display label, value is the term passed as category to
-                        // UploadVideo.
+                        // UploadVideo or set as VideoDetails.Category.
                         categories.Add(new KeyValuePair<string, string>(category.Label, category.Term));
                     }
                 }
@@ -530,6 +618,53 @@
                 throw new GetCategoriesFailedException();
             }
             return categories;
+        }
+
+        /// <summary>
+        /// Joins keywords into the comma-separated list sent with the upload. Keywords are
+        /// trimmed, null and blank ones are skipped and repeats (ignoring case) are kept once, in
+        /// the order first given.
+        /// </summary>
+        /// <param name="keywords">Keywords to join.</param>
+        /// <returns>Comma-separated keywords, or an empty string when there are none.</returns>
+        /// <exception cref="ArgumentException">Thrown when a keyword contains a comma.</exception>
+        private static string JoinKeywords(IEnumerable<string> keywords)
+        {
+            List<string> cleaned = new List<string>();
+            if (keywords == null)
+            {
+                return string.Empty;
+            }
+            foreach (string keyword in keywords)
+            {
+                if (keyword == null)
+                {
+                    continue;
+                }
+                string trimmed = keyword.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                // A comma would split the keyword in two on the server.
+                if (trimmed.IndexOf(',') > -1)
+                {
+                    throw new ArgumentException("Keywords must not contain commas.", "details");
+                }
+                bool isDuplicate = false;
+                foreach (string existing in cleaned)
+                {
+                    if (string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        isDuplicate = true;
+                    }
+                }
+                if (!isDuplicate)
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+            return string.Join(",", cleaned.ToArray());
         }
 
         /// <summary>
